In the mailbox rule editor, hiding an optional input takes it off the screen but leaves its value in the rule. Someone who picks the delete action and then removes it again can still save a rule that deletes messages, and nothing on screen says so. The leftover value also satisfies the check that a rule needs an action and a condition.

Hiding an input that carries the name of a condition, except-condition or action should clear that setting in the rule. Showing it again should then start from an empty value. Hiding anything else should only affect visibility.

The fault sits in Hide. Its whole body is one call, _shownFlags.Remove(flag), and its summary says outright that the model property which Show set to true stays unchanged. Show and Hide are therefore not inverse operations: the header comment says that Show switches on a matching bool property of the model, and nothing in Hide switches it off again. For a user, removing an input means removing that part of the rule, so the screen and the saved rule can disagree.

The effect goes beyond a cosmetic mismatch, because the submit checks read the same model. AnyAction looks at Model.DeleteMessage, Model.StopProcessingRules and the rest, and it never asks whether the input is visible. A leftover value counts as an action, so the rule passes the requirement of at least one action and is handed to OnSave. AnyCondition has the same blind spot for conditions.

Take a new rule with the condition From filled in and no action yet. The user shows DeleteMessage, which sets it to true, and then hides it. Under the present lines DeleteMessage is still true, AnyAction returns true, and OnSave receives a rule that deletes mail. Under the new lines Hide sets DeleteMessage back to false, every name in ActionNames is unset, AnyAction returns false, and the user gets the existing error about the missing action instead of a silent save.

Strings behave the same way. Suppose ExceptIfFrom holds "alice" and its input is hidden under the flag ExceptIfFrom. Today the model keeps "alice", and the exception is saved with the rule. With the change the property becomes null, and AnyExceptCondition no longer counts it. AnyExceptCondition already treats null and an empty string alike, so null is a safe cleared state for that method.

The smallest fix would be to clear whatever public property matches the flag. I don't want that, because the model also has properties that are not optional parts of the rule, MailboxRuleName being one. Hide should only clear something that is a condition, an except-condition or an action. That requires the component to know which names those are, and today this knowledge exists only inside three long boolean expressions that nothing else can use.

So I turn those expressions into name tables and let both sides work from them. ConditionNames holds the 24 positive conditions, ActionNames holds the 14 actions, and ExceptConditionNames is built from ConditionNames. Hide consults the tables to decide whether it may clear, and the three Any methods go through the same tables to decide whether something is set. A setting that counts in a check is then also one that Hide can clear, and the two cannot drift apart when a name is added later.

The alternative is to keep the three expressions and give Hide a switch with one assignment per setting. It would be fully checked by the compiler, but it would mean 62 more assignments that have to be kept in step with the expressions by hand. Another option is to drop hidden values at submit time. That is riskier: if an existing rule opens with values whose flags were never added to _shownFlags, they would be lost without the user touching them. Clearing at the moment of hiding follows an explicit action by the user.

The except-conditions can be derived because the two present expressions match field for field: each name in AnyExceptCondition is the positive name with ExceptIf in front, and both cover 24 properties. The price is that the compiler does not verify the derived names, while the positive ones and the actions are written with nameof. If a derived name ever stops existing, IsSet fails as soon as it reaches that name. I prefer this to quietly ignoring an exception.

IsSet has to reproduce the three rules that the expressions use: a bool counts when it is true, a string when it is not empty, and a nullable when it has a value. Reading through reflection boxes a nullable, which gives null when it has no value, so a null test covers HasValue. I decide the bool case by the property type and not by the runtime value. A nullable bool holding false would box to a plain false, and HasValue would still have called it set. A nullable whose value is the zero member of an enum also stays set.

Clearing needs no separate branch per type. PropertyInfo.SetValue with null assigns the default value when the property is a value type, so a bool becomes false, and a string or a nullable becomes null. Reflection by flag name fits the way the component already treats flags, since the header comment describes Show as acting on a matching bool property. The cost is a few dozen property reads per check, which does not matter for a form submit.

Some edge cases follow from the lookup. A null or empty flag is in none of the tables, so Hide still only calls Remove for it. A flag that is not the exact name of a setting, for example one that groups a minimum and a maximum size, changes visibility and nothing else, as today. Whether the markup uses such group flags still has to be checked; if it does, those inputs need their own clearing. Hide also clears when the flag was not in _shownFlags, which is right if an input can be visible because the rule already has a value.

One visible consequence is that hiding an input and showing it again no longer brings the old text back. I think that is correct, because keeping the text would require a second store of hidden values, and the user has asked for the input to go. It is still a change in behaviour, so the summary of Hide says it clears, and the summary of OnSave tells the receiving page that hidden settings arrive cleared.

The Add and Edit pages both open the component with ExchangeMailboxRuleUi, and they need no change: the parameters and the type constraint stay as they are. The tables take their names from ExchangeMailboxRuleUi, while the lookup runs on TData, so a derived model should work as well. The one thing the pages can notice is a model without the settings that the user hid.

A test should pin the round trip first: Show and then Hide on DeleteMessage leaves it false, and a rule with only that action is refused. It should do the same for a string and for a nullable, and confirm that hiding an unknown flag or MailboxRuleName leaves the model alone. Most valuable is a test that sets each condition, except-condition and action in turn on an otherwise empty model and expects the matching Any method to return true. That guards both tables and the derived names against a slip.

@@ -2,8 +2,9 @@
  * Edits a mailbox rule model of type TData and hands it to OnSave only after submit-time checks
  * pass. On initialization the component records the rule's starting name and whether existing
  * except-conditions are present. Show, Hide and IsShown keep a set of flag names that controls
- * which optional inputs are visible, and Show also switches on a matching bool property of the
- * model. On submit, HandleSubmit asks for confirmation if the name was renamed, then requires at
+ * which optional inputs are visible. Show also switches on a matching bool property of the model,
+ * and Hide clears the condition, except-condition or action that has the flag's name.
+ * On submit, HandleSubmit asks for confirmation if the name was renamed, then requires at
  * least one action and one condition before invoking OnSave, showing an error in the matching
  * message box otherwise.
  */
@@ -28,7 +29,7 @@
 {
     /// <summary>
     /// Receives the edited Model once it has an action and a condition and any rename has been
-    /// confirmed.
+    /// confirmed. A condition, except-condition or action hidden under its own name arrives cleared.
     /// </summary>
     [Parameter]
     public EventCallback<TData> OnSave { get; set; }
@@ -69,6 +70,41 @@
 
     private MessageBox _actionsMessageBox;
     private MessageBox _conditionsMessageBox;
+
+    /// <summary>
+    /// The positive conditions of a rule. Hide and the submit checks both work from these tables.
+    /// </summary>
+    private static readonly string[] ConditionNames =
+    [
+        nameof(ExchangeMailboxRuleUi.BodyContainsWords), nameof(ExchangeMailboxRuleUi.FlaggedForAction),
+        nameof(ExchangeMailboxRuleUi.From), nameof(ExchangeMailboxRuleUi.FromAddressContainsWords),
+        nameof(ExchangeMailboxRuleUi.FromSubscription), nameof(ExchangeMailboxRuleUi.HasAttachment),
+        nameof(ExchangeMailboxRuleUi.HasClassification), nameof(ExchangeMailboxRuleUi.HeaderContainsWords),
+        nameof(ExchangeMailboxRuleUi.MessageTypeMatches), nameof(ExchangeMailboxRuleUi.MyNameInCcBox),
+        nameof(ExchangeMailboxRuleUi.MyNameInToBox), nameof(ExchangeMailboxRuleUi.MyNameInToOrCcBox),
+        nameof(ExchangeMailboxRuleUi.MyNameNotInToBox), nameof(ExchangeMailboxRuleUi.ReceivedAfterDate),
+        nameof(ExchangeMailboxRuleUi.ReceivedBeforeDate), nameof(ExchangeMailboxRuleUi.RecipientAddressContainsWords),
+        nameof(ExchangeMailboxRuleUi.SentOnlyToMe), nameof(ExchangeMailboxRuleUi.SentTo),
+        nameof(ExchangeMailboxRuleUi.SubjectContainsWords), nameof(ExchangeMailboxRuleUi.SubjectOrBodyContainsWords),
+        nameof(ExchangeMailboxRuleUi.WithImportance), nameof(ExchangeMailboxRuleUi.WithinSizeRangeMaximum),
+        nameof(ExchangeMailboxRuleUi.WithinSizeRangeMinimum), nameof(ExchangeMailboxRuleUi.WithSensitivity)
+    ];
+
+    /// <summary>
+    /// Every positive condition has an except-condition of the same name prefixed with ExceptIf.
+    /// </summary>
+    private static readonly string[] ExceptConditionNames = ConditionNames.Select(x => "ExceptIf" + x).ToArray();
+
+    private static readonly string[] ActionNames =
+    [
+        nameof(ExchangeMailboxRuleUi.ApplyCategory), nameof(ExchangeMailboxRuleUi.ApplySystemCategory),
+        nameof(ExchangeMailboxRuleUi.CopyToFolder), nameof(ExchangeMailboxRuleUi.DeleteMessage),
+        nameof(ExchangeMailboxRuleUi.DeleteSystemCategory), nameof(ExchangeMailboxRuleUi.ForwardTo),
+        nameof(ExchangeMailboxRuleUi.ForwardAsAttachmentTo), nameof(ExchangeMailboxRuleUi.MarkAsRead),
+        nameof(ExchangeMailboxRuleUi.MarkImportance), nameof(ExchangeMailboxRuleUi.MoveToFolder),
+        nameof(ExchangeMailboxRuleUi.PinMessage), nameof(ExchangeMailboxRuleUi.RedirectTo),
+        nameof(ExchangeMailboxRuleUi.SendTextMessageNotificationTo), nameof(ExchangeMailboxRuleUi.StopProcessingRules)
+    ];
 
     protected override void OnInitialized()
     {
@@ -104,11 +140,16 @@
     }
 
     /// <summary>
-    /// Removes visibility only and leaves any model property that Show set to true unchanged.
+    /// Removes visibility and clears the condition, except-condition or action with exactly the
+    /// flag's name, so a hidden input cannot save a value. Any other name only loses visibility.
     /// </summary>
     private void Hide(string flag)
     {
         _shownFlags.Remove(flag);
+
+        // Setting null resets a bool to false and a string or nullable to null.
+        if (ConditionNames.Contains(flag) || ExceptConditionNames.Contains(flag) || ActionNames.Contains(flag))
+            typeof(TData).GetProperty(flag)?.SetValue(Model, null);
     }
 
     private bool IsShown(string flag)
@@ -185,30 +226,7 @@
     /// </summary>
     private bool AnyExceptCondition()
     {
-        return !(string.IsNullOrEmpty(Model.ExceptIfBodyContainsWords)
-                 && !Model.ExceptIfFlaggedForAction.HasValue
-                 && string.IsNullOrEmpty(Model.ExceptIfFrom)
-                 && string.IsNullOrEmpty(Model.ExceptIfFromAddressContainsWords)
-                 && string.IsNullOrEmpty(Model.ExceptIfFromSubscription)
-                 && !Model.ExceptIfHasAttachment
-                 && string.IsNullOrEmpty(Model.ExceptIfHasClassification)
-                 && string.IsNullOrEmpty(Model.ExceptIfHeaderContainsWords)
-                 && !Model.ExceptIfMessageTypeMatches.HasValue
-                 && !Model.ExceptIfMyNameInCcBox
-                 && !Model.ExceptIfMyNameInToBox
-                 && !Model.ExceptIfMyNameInToOrCcBox
-                 && !Model.ExceptIfMyNameNotInToBox
-                 && !Model.ExceptIfReceivedAfterDate.HasValue
-                 && !Model.ExceptIfReceivedBeforeDate.HasValue
-                 && string.IsNullOrEmpty(Model.ExceptIfRecipientAddressContainsWords)
-                 && !Model.ExceptIfSentOnlyToMe
-                 && string.IsNullOrEmpty(Model.ExceptIfSentTo)
-                 && string.IsNullOrEmpty(Model.ExceptIfSubjectContainsWords)
-                 && string.IsNullOrEmpty(Model.ExceptIfSubjectOrBodyContainsWords)
-                 && !Model.ExceptIfWithImportance.HasValue
-                 && !Model.ExceptIfWithinSizeRangeMaximum.HasValue
-                 && !Model.ExceptIfWithinSizeRangeMinimum.HasValue
-                 && !Model.ExceptIfWithSensitivity.HasValue);
+        return ExceptConditionNames.Any(IsSet);
     }
 
     /// <summary>
@@ -216,20 +234,7 @@
     /// </summary>
     private bool AnyAction()
     {
-        return !(string.IsNullOrEmpty(Model.ApplyCategory)
-                 && string.IsNullOrEmpty(Model.ApplySystemCategory)
-                 && string.IsNullOrEmpty(Model.CopyToFolder)
-                 && !Model.DeleteMessage
-                 && string.IsNullOrEmpty(Model.DeleteSystemCategory)
-                 && string.IsNullOrEmpty(Model.ForwardTo)
-                 && string.IsNullOrEmpty(Model.ForwardAsAttachmentTo)
-                 && !Model.MarkAsRead
-                 && !Model.MarkImportance.HasValue
-                 && string.IsNullOrEmpty(Model.MoveToFolder)
-                 && !Model.PinMessage
-                 && string.IsNullOrEmpty(Model.RedirectTo)
-                 && string.IsNullOrEmpty(Model.SendTextMessageNotificationTo)
-                 && !Model.StopProcessingRules);
+        return ActionNames.Any(IsSet);
     }
 
     /// <summary>
@@ -238,29 +243,18 @@
     /// </summary>
     private bool AnyCondition()
     {
-        return !(string.IsNullOrEmpty(Model.BodyContainsWords)
-                 && !Model.FlaggedForAction.HasValue
-                 && string.IsNullOrEmpty(Model.From)
-                 && string.IsNullOrEmpty(Model.FromAddressContainsWords)
-                 && string.IsNullOrEmpty(Model.FromSubscription)
-                 && !Model.HasAttachment
-                 && string.IsNullOrEmpty(Model.HasClassification)
-                 && string.IsNullOrEmpty(Model.HeaderContainsWords)
-                 && !Model.MessageTypeMatches.HasValue
-                 && !Model.MyNameInCcBox
-                 && !Model.MyNameInToBox
-                 && !Model.MyNameInToOrCcBox
-                 && !Model.MyNameNotInToBox
-                 && !Model.ReceivedAfterDate.HasValue
-                 && !Model.ReceivedBeforeDate.HasValue
-                 && string.IsNullOrEmpty(Model.RecipientAddressContainsWords)
-                 && !Model.SentOnlyToMe
-                 && string.IsNullOrEmpty(Model.SentTo)
-                 && string.IsNullOrEmpty(Model.SubjectContainsWords)
-                 && string.IsNullOrEmpty(Model.SubjectOrBodyContainsWords)
-                 && !Model.WithImportance.HasValue
-                 && !Model.WithinSizeRangeMaximum.HasValue
-                 && !Model.WithinSizeRangeMinimum.HasValue
-                 && !Model.WithSensitivity.HasValue);
+        return ConditionNames.Any(IsSet);
+    }
+
+    /// <summary>
+    /// A bool counts when it is true, a string when it is not empty, and a nullable when it has a
+    /// value.
+    /// </summary>
+    private bool IsSet(string name)
+    {
+        var property = typeof(TData).GetProperty(name);
+        var value = property.GetValue(Model);
+
+        return property.PropertyType == typeof(bool) ? value is true : value is not (null or "");
     }
 }
